The AutoDataTranslator tests say a folder counts as translated only when AcqData holds both MSScan.bin and a finished Contents.xml, but only the status value is ever varied. Cover each file being absent, so a half-written folder cannot pass as translated unnoticed.

The header comment promises that translation counts as done only when AcqData holds MSScan.bin and a Contents.xml with AcqStatus 2. The static assertions do not back up that whole claim. Between the Assert.False and the Assert.True on IsFileTranslated(gc), the only thing that changes is the text of Contents.xml, so the status is the only condition under test. Whether MSScan.bin matters at all is left open.

Take a check that reads AcqStatus and never looks for MSScan.bin. Under the present assertions it returns false before the rewrite and true once the status is 2, which is exactly what is expected, so it passes. With the new assertions, the folder that has status 2 and no MSScan.bin must give false; that check gives true and the test fails. The mirror case is a check that treats a missing Contents.xml as good enough: with MSScan.bin back and Contents.xml gone, false is required there too.

I start from the state that has just been proved translated and take one file away at a time. That way each false result has a single cause. Building fresh folders in a separate test would also work, but it would repeat the setup and lose the direct contrast with the true result. After the first removal I put MSScan.bin back and assert true again; without that step, the second false could simply be left over from the first removal, or from an answer remembered per folder.

The scan file is restored empty, because presence is what matters here and not content. Contents.xml stays deleted at the end, which is harmless: the remaining constructor check uses a different path, none.D. I expect the translator to return false rather than throw when Contents.xml is absent, which is probably so but has to be confirmed by running the test. The header should mention the two removals as well, so that it still describes what the first test covers.

@@ -1,7 +1,8 @@
 /*
  * Checks how AutoDataTranslator reads a ".D" acquisition folder. The first test expects the data
  * type to be picked from the raw file that is present, and expects translation to count as done
- * only when AcqData holds MSScan.bin and a Contents.xml with AcqStatus 2. It also expects a folder
+ * only when AcqData holds MSScan.bin and a Contents.xml with AcqStatus 2. Taking either file away
+ * must make the folder count as untranslated again. The test also expects a folder
  * that does not exist to be refused. The second test writes a shell script to act as the GC/MS
  * translator and names it in an AutoDataTranslatorConfig.xml beside the AutoDataTranslator
  * assembly. It then starts a translation and waits for that same "translated" state.
@@ -46,6 +47,23 @@
                 File.WriteAllText(Path.Combine(gc, "AcqData", "Contents.xml"), "<Contents><AcqStatus>2</AcqStatus></Contents>");
                 Assert.True(AutoDataTranslator.IsFileTranslated(gc));
 
+                // From the translated state, each file is taken away on its own, so that a false
+                // result can only come from the one that is missing.
+                string scan = Path.Combine(gc, "AcqData", "MSScan.bin");
+                string contents = Path.Combine(gc, "AcqData", "Contents.xml");
+
+                // AcqStatus 2 alone is not enough without the scan file.
+                File.Delete(scan);
+                Assert.False(AutoDataTranslator.IsFileTranslated(gc));
+
+                // Putting the scan file back must restore the translated state before the next case.
+                File.WriteAllText(scan, "");
+                Assert.True(AutoDataTranslator.IsFileTranslated(gc));
+
+                // The scan file alone is not enough without Contents.xml.
+                File.Delete(contents);
+                Assert.False(AutoDataTranslator.IsFileTranslated(gc));
+
                 // The constructor throws for a ".D" path that was never created, instead of giving
                 // an object with an unknown type.
                 Assert.Throws<ApplicationException>(() => new AutoDataTranslator(Path.Combine(t.Path, "none.D")));
